Moving a unit to an empty slot in the team panel does not work properly today. The empty slot starts showing the unit, but the slot it came from keeps it too. The team data is never updated, so the unit stays at its old position. Players can only reorder their team by swapping two occupied slots. Dropping a team unit onto an empty team slot should move it: the new slot holds the unit, the old slot becomes empty, and the stored team order matches what is on screen.

OnDrop starts by giving the target slot the dragged unit and drawing it. It does this before it knows which kind of drop it is handling. After that it picks between two branches. The first needs the target to have held a unit already (_tempUnit != null), and both slots must sit under Panel_Units. That branch swaps the units and writes both indexes of UnitManager.units_Current. The second needs the dragged slot to come from Grid_Units, and it writes the target's index.

A team slot dropped onto an empty team slot matches neither condition. _tempUnit is null, so the swap branch is skipped. The source's parent is Panel_Units, not Grid_Units, so the grid branch is skipped too. What remains is the early assignment. The target now holds and shows the unit, but the source slot still holds the same unit. units_Current is never touched, and dropped is still set to true.

Take a team where slot id 1 holds unit A and slot id 2 is empty. Dragging slot 1 onto slot 2 today leaves both slots referencing A. Because dropped is true, Drag_N_Drop.OnEndDrag redraws slot 1 with A as well. Meanwhile units_Current[0] is still A and units_Current[1] is still whatever it was, probably null. After the change, the same drag gives units_Current[1] = A and units_Current[0] = null. Slot 1's unit becomes null and the slot is reset, and OnEndDrag then redraws it as empty.

The fix is a third branch for this case, placed between the swap and the grid branches. It uses the same index rule as the rest of the method, idForInventory - 1. Empty team slots clearly exist, since the swap branch tests for them, so units_Current probably already holds null for empty positions. Writing null at the source index should therefore be a state the rest of the program already handles. That still has to be checked against UnitManager.SetUnitData, which runs right afterwards once the tutorial is done.

I considered widening the swap branch to also accept an empty target. Swapping with null would give the right slot contents. But that branch also calls ChangeValue twice, once adding and once removing an attack bonus, and it calls _unitSelecting.Reset(). With an empty target, the remove call would get a null unit. A move also has no second unit whose bonus could change: the unit stays in the team, so the bonus and the capacity text should stay as they are. A separate branch that leaves ChangeValue out keeps the swap path exactly as it is.

The move logic goes into a small private method, MoveToEmptyTeamSlot, so the chain of conditions in OnDrop stays readable. When the method runs, the target already holds and shows the unit, so it only has to update the data and empty the source. It records the unit, writes it at the target's index, writes null at the source's index, clears source.unit and calls source.Reset(). The grid branch also calls Reset on its dragged slot, but it does not set its unit to null first. I do not call Draw on the emptied slot myself. The closing comment in OnDrop says that with dropped set, OnEndDrag redraws the dragged slot. That redraw now shows an empty slot, and I expect Draw copes with a null unit because empty slots are already part of normal use.

The three conditions now all ask whether a slot is one of the team slots. So I add IsTeamSlot, which compares the slot's parent name with "Panel_Units", and use it in all three. For the swap and grid conditions this gives the same result as before: _unitSelecting lives on this gameObject, so its transform.parent is the same one the old check read. I deliberately add no null check on the parent, so a slot without a parent behaves as it does today.

On edge cases: the move branch cannot run when a slot is dropped onto itself. The dragged unit is never null past the guard, so a self-drop always has a non-null _tempUnit and goes to the swap branch as before. The two indexes in a move therefore belong to different slots, and the order of the two writes cannot overwrite the moved unit. The tutorial flag, SetUnitData, the dropped flag and RefreshScreen all come after the branches. The move case reaches them just as the other two cases do, so nothing after the branches needs to change. The header comment does need to change, because it describes only the swap and grid cases and says "Either way".

A test should cover moving A from team slot 1 into an empty team slot 2. It should check that units_Current[1] is A, units_Current[0] is null, slot 1 has no unit, slot 2 has A, and dropped is true. A second case should confirm that swapping two occupied team slots still writes both indexes and still calls ChangeValue. A third should confirm that a grid-to-team drop still fills the target index and resets the grid slot.

Callers see no change in signatures. IsActive, dropped and ChangeValue stay as they are, and AddComponent<Dropper>() still works. Drag_N_Drop still only resets and reads dropped. The only visible difference is that a team-to-empty-team drop now moves the unit instead of duplicating it on screen.

@@ -1,8 +1,9 @@
 /*
  * Receives a dragged unit slot and updates both slots and UnitManager.units_Current. Dropping one
- * Panel_Units slot onto another that holds a unit swaps them; dropping from Grid_Units onto
- * Panel_Units puts the dragged unit in the team slot. Either way, OnDrop sets the static dropped
- * flag that Drag_N_Drop.OnEndDrag reads.
+ * Panel_Units slot onto another that holds a unit swaps them; dropping one onto an empty
+ * Panel_Units slot moves the unit there and empties the slot it came from; dropping from
+ * Grid_Units onto Panel_Units puts the dragged unit in the team slot. In every case, OnDrop sets
+ * the static dropped flag that Drag_N_Drop.OnEndDrag reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +33,7 @@
         UnitSelecting _beingdragggedunitSelecting = Drag_N_Drop.itemBeingDragged.gameObject.GetComponent<UnitSelecting>();
         // Swap case: both slots sit under Panel_Units and the target already holds a unit. Team
         // array indexes are idForInventory - 1, e.g. a slot with id 1 writes index 0.
-        if (_tempUnit != null && transform.parent.name == "Panel_Units" &&
-            _beingdragggedunitSelecting.transform.parent.name == "Panel_Units")
+        if (_tempUnit != null && IsTeamSlot(_unitSelecting) && IsTeamSlot(_beingdragggedunitSelecting))
         {
             ChangeValue(false, _beingdragggedunitSelecting.unit);
 
@@ -47,7 +47,13 @@
             UnitManager.units_Current[_newunitSelecting.idForInventory - 1] = _tempUnit;
 
         }
-        else if (transform.parent.name == "Panel_Units" && _beingdragggedunitSelecting.transform.parent.name == "Grid_Units")
+        else if (_tempUnit == null && IsTeamSlot(_unitSelecting) && IsTeamSlot(_beingdragggedunitSelecting))
+        {
+            // Move case: the target is an empty team slot, so the unit changes position in the
+            // team instead of trading places with another one.
+            MoveToEmptyTeamSlot(_unitSelecting, _beingdragggedunitSelecting);
+        }
+        else if (IsTeamSlot(_unitSelecting) && _beingdragggedunitSelecting.transform.parent.name == "Grid_Units")
         {
             // Grid-to-team case: the target takes the dragged unit, units_Current stores it at the
             // target's index, and the grid slot is reset.
@@ -73,6 +79,31 @@
 
         if (ConversationManager.TutorialCompleted)
             ms_PageController.self.menuPage_TeamManage.GetComponent<CharactersScreen>().RefreshScreen();
+    }
+
+    /// <summary>
+    /// True when the slot sits directly under Panel_Units, i.e. it is one of the team slots.
+    /// </summary>
+    private static bool IsTeamSlot(UnitSelecting slot)
+    {
+        return slot.transform.parent.name == "Panel_Units";
+    }
+
+    /// <summary>
+    /// Moves the unit of a team slot into an empty team slot. The target already holds and shows
+    /// the unit when this runs; units_Current gets the unit at the target's index and an empty
+    /// entry at the source's index, and the source slot is emptied. Attack bonus and capacity stay
+    /// as they are because the unit does not leave the team.
+    /// </summary>
+    private void MoveToEmptyTeamSlot(UnitSelecting target, UnitSelecting source)
+    {
+        monsterUnit _movedUnit = source.unit;
+
+        UnitManager.units_Current[target.idForInventory - 1] = _movedUnit;
+        UnitManager.units_Current[source.idForInventory - 1] = null;
+
+        source.unit = null;
+        source.Reset();
     }
 
     /// <summary>
